When a dialog item has no text in one of the script's languages, the exporter leaves that item out of the language's text list entirely. A game that loads these lists then has no entry for the id at all, which usually shows up as a missing-key error or a blank line at runtime. Translations often lag behind, so we want to be able to name one of the script's languages as a fallback. Its text should be written whenever another language's text is missing, and the gap should still be reported. Naming a language the script does not support should fail before anything is written.

Today DoExport builds a dictionary keyed by the script's SupportedLanguageCodes, each mapping to a list of lines. For every dialog item with an id it asks ObtainTranslation for each code. When the result is null or empty, it appends "Warning: {0}: {1} has no {2} text.", sets hasWarnings and continues. The item then never reaches that language's list. The file for that language is still written, just without the line.

That is correct as a report, but the output does not help the game. A text list is looked up by id, and an id that exists in one language's file but not in another's forces the consumer to handle the hole itself. A common way to ship partially translated content is to show the source language's text until the translation arrives. The exporter is the natural place to do that, because it already knows which texts are missing.

I want an optional fallback language code on the exporter. It is a settable property that defaults to null, so every existing caller, including the plugin that constructs the exporter, calls DoExport and prints ErrorMessageFull and the two counters, behaves exactly as now. I prefer this over a constructor parameter because the constructor takes only the ScriptModel, and the public members besides DoExport are properties. Another possibility is writing an empty "id<TAB>" line for missing text. That keeps ids present but still shows nothing useful to players, and I do not need both behaviours for this purpose.

The fallback has to be one of the script's own languages. I check that at the top of DoExport, right after the dictionary is built, using writtenLines.ContainsKey. If the code is set and not a key, I throw an InvalidOperationException naming the code. This happens before any message is appended, any counter changes or the output folder is created, so a misconfigured exporter leaves no half-written files. InvalidOperationException fits better than ArgumentException because the bad value comes from object state, not from a DoExport argument. It needs the System namespace, which the file does not import yet. I treat an empty string like null, as "no fallback", so the check and the loop both use string.IsNullOrEmpty.

Inside the per-language loop, the missing-text branch changes. When the fallback is set and differs from the current code, I ask ObtainTranslation for the fallback language. If that also yields nothing, the item is reported with the unchanged warning text and skipped, as it is today. If it yields text, I append a distinct warning, "Warning: {0}: {1} has no {2} text, {3} text used instead.", and use that text as the line's text. In both cases hasWarnings is set, so ConversationsWithWarningsCount still counts the conversation once. Using the fallback does not hide the gap from whoever reads the report.

The substituted text goes through the same line construction as ordinary text, so carriage returns are dropped and newlines become a literal backslash-n. The existing comment about that stays true. The fallback language itself never falls back to itself: when code equals FallbackLanguageCode, the fallback lookup is skipped, and a missing fallback text produces the ordinary warning and no line in the fallback's own file. Comparing with == is consistent with the dictionary's default string comparer, which the validation relies on.

Here is an example with languages en and de, fallback null, and an item "greet" whose en text is "Hello" and whose de text is empty. en.txt gets "greet\tHello", de.txt gets no line, and the report says "Warning: Intro: greet has no de text." With the fallback set to "en", en.txt is unchanged and de.txt gets "greet\tHello". The report says "Warning: Intro: greet has no de text, en text used instead." In both runs the Intro conversation adds one to ConversationsWithWarningsCount.

A second example covers an item that is empty in both languages with fallback "en". en gets the plain "has no en text" warning, because the fallback does not stand in for itself. de looks up en, finds nothing, and also gets the plain "has no de text" warning. Neither file gets a line, which matches today's output for the same item. Items without an id are untouched by all of this: they are still reported as errors and skipped for every language before any text lookup happens.

Besides the property and the two code changes, the class summary and the file's header comment both describe missing text as only a warning that drops the line. I extend them to say that the fallback's text is written when one is set. The plugin is the only caller I know of, and it sets nothing new, so its output stays identical.

Tests should pin down several things. With no fallback, the files and messages are byte-for-byte what they are now. With a fallback, a missing translation receives the fallback text, escaped like any other text, along with the new warning wording. An item missing in both the target and the fallback language is still dropped with the original warning. The fallback language's own missing texts never refer to themselves. An unsupported fallback code throws before the output folder is touched and before ErrorMessageFull changes. Finally, the warnings counter counts a conversation once even when several of its items used the fallback.

@@ -2,9 +2,12 @@
  * Builds one list of lines per supported language of the script from the given conversations, then
  * writes each list to its own file under OutputFolder. DoExport checks every dialog item once: an
  * item without an id is reported and skipped for all languages, while a missing text adds a
- * warning for that language only. Messages and both counters live in fields, so they build up over
- * repeated DoExport calls on the same exporter.
+ * warning for that language only. When FallbackLanguageCode names one of the script's languages,
+ * a missing text is replaced by that language's text (still with a warning) instead of being left
+ * out. Messages and both counters live in fields, so they build up over repeated DoExport calls on
+ * the same exporter.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// Writes one text list a language ("textlist/&lt;language code&gt;.txt" beside the project):
 	/// a line "id&lt;TAB&gt;text" for each dialog item with a human-readable id. Items without an id are
-	/// errors; items without text in a language are warnings.
+	/// errors; items without text in a language are warnings, and take the text of the fallback
+	/// language instead when one is set.
 	/// </summary>
 	public class TextlistScriptExporter
 	{
@@ -42,12 +46,23 @@
 
 		public int ConversationsWithWarningsCount { get; private set; }
 
+		/// <summary>
+		/// Language code whose text is written when an item has no text in another language, or null
+		/// (the default) to leave such items out of that language's list. The code must be one of the
+		/// script's supported languages. Missing texts are reported as warnings either way.
+		/// </summary>
+		public string FallbackLanguageCode { get; set; }
+
 		public void DoExport(IEnumerable<ConversationModel> conversations)
 		{
 			var conversationList = conversations.ToList();
 			// Keys are the script's language codes; every code gets a file, even when no line made
 			// it into its list.
 			var writtenLines = script.SupportedLanguageCodes.ToDictionary(code => code, code => new List<string>());
+			if (!string.IsNullOrEmpty(FallbackLanguageCode) && !writtenLines.ContainsKey(FallbackLanguageCode))
+			{
+				throw new InvalidOperationException(string.Format("Fallback language {0} is not a supported language of the script.", FallbackLanguageCode));
+			}
 			foreach (var conversation in conversationList)
 			{
 				bool hasErrors = false, hasWarnings = false;
@@ -66,9 +81,17 @@
 						string text = item.ObtainTranslation(code);
 						if (string.IsNullOrEmpty(text))
 						{
-							errorMessages.AppendLine(string.Format("Warning: {0}: {1} has no {2} text.", conversation.Name, id, code));
+							// The fallback never stands in for itself; an item that also lacks the
+							// fallback text is left out of this language's list.
+							string fallbackText = string.IsNullOrEmpty(FallbackLanguageCode) || FallbackLanguageCode == code ? null : item.ObtainTranslation(FallbackLanguageCode);
 							hasWarnings = true;
-							continue;
+							if (string.IsNullOrEmpty(fallbackText))
+							{
+								errorMessages.AppendLine(string.Format("Warning: {0}: {1} has no {2} text.", conversation.Name, id, code));
+								continue;
+							}
+							errorMessages.AppendLine(string.Format("Warning: {0}: {1} has no {2} text, {3} text used instead.", conversation.Name, id, code, FallbackLanguageCode));
+							text = fallbackText;
 						}
 						// Carriage returns are dropped and newlines become a literal backslash-n,
 						// so "Hi\r\nthere" is written as the id, a tab, then Hi\nthere on one
